Dropping a folder onto the photo upload list does nothing today. Only loose image files are accepted, so a user with a shoot sorted into folders must open each one and drag its files over by hand. A dropped folder should add every supported image inside it, including those in subfolders, in a predictable name order. Unreadable folders should be skipped without losing the rest of the drop. A file that arrives twice in the same drop, for example a folder together with one of its own images, should be added only once. Loose-file behaviour stays as it is.

The drop handler walks the paths in the FileDrop data and keeps a path only if File.Exists is true and its lower-cased extension is in a local list of ".jpg", ".jpeg", ".bmp" and ".png". A comment in the loop says outright that File.Exists is false for folders, so a dropped directory is ignored. That was a deliberate limit, but it is the obvious gap in the window. Explorer hands over a folder as a single path in the same FileDrop array. The drag-enter handler already accepts it, because it only checks that a file list is present and that the drag did not begin on the list view. The user sees a drop cursor and then nothing is added.

What I want is for a directory path to be expanded into the image files it contains, recursively. Those files go through the same extension filter as loose files and are appended to PhotosToUpload in a stable order. I keep the existing flow: look at each dropped path, decide what it contributes, and add to the view model's collection. I only widen what a single path can contribute.

The extension list has to be shared between the loose-file check and the folder walk, so it can no longer be a local in the drop handler. I make it a static readonly HashSet with StringComparer.OrdinalIgnoreCase. The case-insensitive comparer does the job the ToLowerInvariant call did. "IMG.JPG" still gives ".JPG" and matches, and "notes.txt" still does not. A name without an extension gives an empty string and still fails. Path.GetExtension only returns null for a null path, and every path I pass has just passed File.Exists or come from a directory listing, so the null-conditional goes away. That does not change anything for the comparer, since the HashSet handles a null key itself and does not throw. The comments about case and extensionless names move with the logic so they stay true.

For the walk I considered Directory.EnumerateFiles with SearchOption.AllDirectories, since that is the shortest route. The problem is that one unreadable subfolder, such as a system or permission-protected directory, throws from the middle of the enumeration and aborts the whole call. The user then gets nothing at all. Instead I walk with an explicit stack and call Directory.GetFiles and Directory.GetDirectories one folder at a time. UnauthorizedAccessException and IOException are caught per folder, so an unreadable branch is skipped and everything else still counts. That uses System.IO plus Where, OrderBy and ToList from System.Linq, so System.Linq becomes the one new import.

Ordering matters because PhotosToUpload drives a list the user reads. A stack walk visits subfolders in reverse, and file system listing order is not guaranteed. So I collect a folder's images and sort the full paths with OrdinalIgnoreCase. That groups by subfolder and then orders by name, which is what someone expects after dropping "Holiday". Loose files keep their position in the dropped array, as today.

Duplicates become possible with folders in a way they were not before. A user can drop a folder and, in the same gesture, a file that lives inside it. Without care that file would be added twice. I keep a per-drop HashSet of full paths with OrdinalIgnoreCase and add only on first sight. I normalise with Path.GetFullPath so the path Explorer hands over and the path built during the walk compare equal. I deliberately do not check against entries already in PhotosToUpload. Its exact collection type belongs to the view model and probably still has to be checked, and refusing a re-drop of an earlier file is a different decision from this feature.

The view model lookup now happens once before the loop instead of per add. The cast is unchanged, including the null-forgiving operator. If DataContext were not an UploadPhotosViewModel, the first Add would still fail in the same way, so nothing changes for the registration the app does through ViewFactory with UploadPhotosViewModel and WindowUploadPhotos. The cast of the FileDrop data to string[] stays as it is. The drag-enter handler needs no change: folders already arrive under DataFormats.FileDrop, and its comment about a missing file list stays accurate.

Here are two examples. Take a drop of ["C:\a\IMG.JPG", "C:\a\notes.txt", "C:\shots"], where C:\shots holds b.png, sub\c.jpeg and readme.md. Today the result is just "C:\a\IMG.JPG", because the folder fails File.Exists and notes.txt fails the extension check. After the change the result is "C:\a\IMG.JPG", then "C:\shots\b.png", then "C:\shots\sub\c.jpeg", with readme.md filtered out.

Second example: dropping ["C:\shots", "C:\shots\b.png"] today adds only "C:\shots\b.png". Afterwards the folder contributes b.png and sub\c.jpeg, and the explicit b.png is recognised as already seen, so it appears once.

Edge cases: an empty folder contributes nothing and raises no error. A folder containing only non-images likewise adds nothing. A folder whose root cannot be listed is caught by the same per-folder handler, so that path simply yields nothing while other dropped paths still land. Hidden files with an image extension are included, since GetFiles returns them. I accept that, because a user who drops a folder asked for its images. Very deep trees are handled iteratively, so there is no recursion depth concern.

Tests should pin down a few things. A mixed drop of a loose image, a non-image and a folder must produce exactly the loose image followed by the folder's images in name order. Uppercase extensions in nested folders must be accepted. A folder dropped together with a file inside it must yield that file once. A subfolder that throws UnauthorizedAccessException must be skipped while sibling folders still contribute. Dropping only a text file or only an empty folder must leave PhotosToUpload unchanged.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the photo upload window: besides the IView members that bind the view model as
- * DataContext, it takes image files dropped onto a list view and appends their paths to the
- * UploadPhotosViewModel's PhotosToUpload. Delete on a combo box clears its selection.
+ * DataContext, it takes image files and folders dropped onto a list view and appends the image
+ * paths to the UploadPhotosViewModel's PhotosToUpload. A dropped folder contributes the images
+ * found in it and in its subfolders, in name order. Delete on a combo box clears its selection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,13 @@
 {
     public partial class WindowUploadPhotos : Window, IView
     {
+        // Compared without regard to case, so "IMG.JPG" passes just like "img.jpg".
+        private static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".jpg", ".jpeg", ".bmp", ".png"
+            };
+
         public WindowUploadPhotos()
         {
             InitializeComponent();
@@ -65,24 +74,64 @@
 
         private void ListView_Drop(object sender, DragEventArgs e)
         {
-            // The extension is lower-cased before the check, so "IMG.JPG" gives ".jpg" and passes.
-            // "notes.txt" is skipped, as is a name with no extension, which gives "".
-            var imageExtensions = new List<string>
-            {
-                ".jpg", ".jpeg", ".bmp", ".png"
-            };
+            var viewModel = (this.DataContext as UploadPhotosViewModel)!;
+            // The same file can arrive twice in one drop, e.g. a folder together with a file
+            // inside it; it is added only once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
             {
-                // File.Exists is false for folders, so a dropped directory is ignored and never
-                // added as a photo.
-                if (File.Exists(path) &&
-                    imageExtensions.Contains(Path.GetExtension(path)?.ToLowerInvariant()
-                        )
-                    )
+                IEnumerable<string> candidates;
+                if (Directory.Exists(path))
                 {
-                    ((this.DataContext as UploadPhotosViewModel)!).PhotosToUpload.Add(path);
+                    candidates = EnumerateImageFiles(path);
+                }
+                else if (File.Exists(path) && IsImageFile(path))
+                {
+                    candidates = new[] { path };
+                }
+                else
+                {
+                    // "notes.txt" is skipped, as is a name with no extension, which gives "".
+                    continue;
+                }
+
+                foreach (string file in candidates)
+                {
+                    if (seen.Add(Path.GetFullPath(file)))
+                    {
+                        viewModel.PhotosToUpload.Add(file);
+                    }
                 }
             }
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(path));
+        }
+
+        private static IEnumerable<string> EnumerateImageFiles(string directory)
+        {
+            var files = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(directory);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(current).Where(IsImageFile));
+                    foreach (string subdirectory in Directory.GetDirectories(current))
+                    {
+                        pending.Push(subdirectory);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // A folder that cannot be read is skipped; the rest of the drop still counts.
+                }
+            }
+            return files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private void ListView_DragEnter(object sender, DragEventArgs e)
